A trigger that the Animator cannot use straight away stays raised and can fire later than intended, as the comment on the mood triggers already warns. Today the only remedy is for a caller to reset each trigger by name, so a pet can still bark, change mood or start a play action long after the moment has passed. Callers should be able to drop everything still waiting among the mood triggers, the reaction triggers or the play triggers, one group at a time. Bools, the cancel trigger and all existing hashes must keep behaving as they do now.

The class hands out hashes and leaves everything else to its callers. The comment above getExcitedTrigger states the hazard plainly: a trigger stays raised until a transition consumes it, and one that is set while no transition can take it may fire later than intended. What is missing is any help with that. The class knows every trigger name, yet a caller who wants to drop stale requests has to write out each field by hand and keep that list in step with this one.

Reactions are where this probably hurts most. DogAnimation raises cancelReactionTrigger on its animator, but raising one trigger does not lower another. Suppose reactionSneezeTrigger is raised while the current state has no transition for it, and the cancel trigger is raised afterwards. As things stand ReactionSneeze is still raised once the cancel has been consumed, and the pet sneezes as soon as a suitable transition becomes reachable. With ResetReactionTriggers called on the same animator, ReactionSneeze goes back to false, so no later transition can pick it up.

Moods have a similar problem. If GetSad is waiting and GetAngry is then raised, both are true, and the controller may serve the old mood before or after the new one. Calling ResetMoodTriggers first and then raising GetAngry leaves only GetAngry true. The order matters: called the other way round, the reset takes back the fresh request as well. That is easy to get wrong, so the method's comment should say so.

I want the grouping to live here because this is where the names and their type suffixes are kept. The alternative is one method that takes any list of hashes, but that pushes the long list back onto each caller, which is the burden I am trying to remove. Three methods, one per group, keep the call sites short and let a caller clear reactions without disturbing a play action that is legitimately waiting.

I also considered a single method that clears every trigger the class knows. It is too blunt: it would lower the cancel trigger, and possibly something another script raised in the same frame. Leaving cancelReactionTrigger out of the reaction group means a caller can raise the cancel and clear the reactions in either order, and the cancel still goes through. scaredRunTrigger sits right beside the mood hashes but names an action and not a mood, so I leave it out too.

Each group is an int array filled in Awake directly after the last hash it needs. Position is important, since the array copies the values: built any earlier, it would hold zeros for the fields not yet assigned. Filling the arrays once also avoids allocating a list of some fifty ints on every call. They are private, so Unity does not serialize them and they do not clutter an inspector that already shows a great many fields.

The arrays start out empty instead of null. If something calls a reset before this component's Awake has run, the loop has nothing to visit and returns without throwing. Nothing is cleared in that case, which is harmless. The comment beside the arrays says they are empty until Awake so that nobody is surprised by it.

Bools need care in the play group. The comment near playWindowJumpInBool explains that a bool keeps its value until it is written again, so it is state and not a pending request. If PlayWindowJumpIn is true and PlayStick is waiting, ResetPlayTriggers sets PlayStick back to false and leaves PlayWindowJumpIn true. playPropellerIsOnBool stays out for the same reason, while playPropellerTrigger is in.

The limits are worth keeping in mind. Resetting a trigger does not stop a state that is already playing; that remains the job of the cancel trigger. ResetTrigger on a name the controller lacks changes nothing, though Unity probably logs a warning, so it should still be checked that the controller has every name in a group. Anyone who introduces a further trigger to one of these families has to put it in the matching array as well. No existing field changes its name or its value, and nothing calls the reset methods by itself, so present callers get what they get today.

A test should use an Animator whose controller has these parameters but no transitions that consume them. It should raise one trigger from each group, call one reset, and check that only that group reads false. It should also check that CancelReaction survives a reaction reset and that PlayWindowJumpIn survives a play reset. A reflection check that every field starting with reaction and ending in Trigger is covered would catch an omission in the longest list.

@@ -63,7 +63,8 @@
 	public int hoppingBool;
 	/// <summary>
 	/// A trigger stays raised until a transition consumes it. If it is set while no transition can
-	/// take it, it may fire later than intended.
+	/// take it, it may fire later than intended. ResetMoodTriggers, ResetReactionTriggers and
+	/// ResetPlayTriggers take back the waiting triggers of their group.
 	/// </summary>
 	public int getExcitedTrigger;
 	public int getVeryHappyTrigger;
@@ -213,6 +214,11 @@
 	public int faceBlinkVeryAngry;
 	public int faceBlinkScared;
 
+	//Trigger hashes by group for the Reset methods, empty until Awake fills them. Bools are left out because they are state, not waiting requests
+	private int[] moodTriggers=new int[0];
+	private int[] reactionTriggers=new int[0];
+	private int[] playTriggers=new int[0];
+
 	/// <summary>
 	/// Public fields are serialized, so any value typed into the inspector is overwritten here.
 	/// StringToHash gives the same int for the same string on every run, so hashing once here is
@@ -267,6 +273,12 @@
 		getAngryTrigger=Animator.StringToHash("GetAngry");
 		getVeryAngryTrigger=Animator.StringToHash("GetVeryAngry");
 		getScaredTrigger=Animator.StringToHash("GetScared");
+		moodTriggers=new int[]
+		{
+			getExcitedTrigger,getVeryHappyTrigger,getIndifferentTrigger,
+			getTiredTrigger,getSadTrigger,getVerySadTrigger,
+			getAngryTrigger,getVeryAngryTrigger,getScaredTrigger
+		};
 		isScaredBool=Animator.StringToHash("IsScared");
 		scaredRunTrigger=Animator.StringToHash("ScaredRun");
 		isWetBool=Animator.StringToHash("IsWet");
@@ -363,6 +375,24 @@
 		reactionYawningBigTrigger=Animator.StringToHash("ReactionYawningBig");
 		reactionYawningShakeTrigger=Animator.StringToHash("ReactionYawningShake");
 		reactionYawningSmallTrigger=Animator.StringToHash("ReactionYawningSmall");
+
+		//cancelReactionTrigger is left out on purpose, so clearing the reactions never swallows a cancel
+		reactionTriggers=new int[]
+		{
+			reactionBarkBigTrigger,reactionBarkSmallTrigger,reactionBarkSmallBTrigger,reactionBarkTiredTrigger,
+			reactionBarkVeryAngryATrigger,reactionBarkVeryAngryBTrigger,reactionChasingTailTrigger,reactionDeepBreathTrigger,
+			reactionGiggleLongTrigger,reactionGiggleShortTrigger,reactionHitExcitedTrigger,reactionHitIndifferentTrigger,
+			reactionHitSadTrigger,reactionHitVerySadTrigger,reactionHitVeryAngryTrigger,reactionHitScaredTrigger,
+			reactionHitInjuredTrigger,reactionLaughLeftTrigger,reactionLaughRightTrigger,reactionLaughShortATrigger,
+			reactionLaughShortBTrigger,reactionPokeExcitedTrigger,reactionPokeIndifferentTrigger,reactionPokeSadTrigger,
+			reactionPokeVerySadTrigger,reactionPokeAngryTrigger,reactionPokeVeryAngryTrigger,reactionPokeTiredTrigger,
+			reactionPokeScaredTrigger,reactionPokeInjuredTrigger,reactionRadioATrigger,reactionRadioBTrigger,
+			reactionReadyATrigger,reactionReadyBTrigger,reactionReadyBarkTrigger,reactionRefuseTrigger,
+			reactionRefuseIndifferentTrigger,reactionRefuseSadTrigger,reactionRefuseVerySadTrigger,reactionRefuseAngryTrigger,
+			reactionRefuseVeryAngryTrigger,reactionRefuseInjuredTrigger,reactionRefuseScaredTrigger,reactionScaredTrigger,
+			reactionShakeOffWaterTrigger,reactionSneezeTrigger,reactionSurprisedATrigger,reactionSurprisedBTrigger,
+			reactionVeryHappyATrigger,reactionYawningBigTrigger,reactionYawningShakeTrigger,reactionYawningSmallTrigger
+		};
 
 		//Play layer state name parameters so we don't have to type in the name each time to streamline execution
 
@@ -389,6 +419,14 @@
 		// PlayWindowJumpIn is a bool, while the jump out is a trigger. A bool keeps its value
 		// until it is written again, so once set true it stays true until set false.
 		playWindowJumpInBool=Animator.StringToHash("PlayWindowJumpIn");
+		playTriggers=new int[]
+		{
+			playBedStartTrigger,playCushionTrigger,playDrinkWaterTrigger,playEatOnFloorATrigger,
+			playEatOnFloorBTrigger,playEatInAirTrigger,playHelmetTrigger,playFootballTrigger,
+			playFootballHeadTrigger,playFootballTrashTrigger,playPillowTrigger,playPillowTrashTrigger,
+			playPropellerTrigger,playReturnStickATrigger,playReturnStickBTrigger,playStickTrigger,
+			playSqueakyToyTrashTrigger,playWindowJumpOutTrigger
+		};
 
 		//Base Layer Animator states hashed so we don't have to type them into the code each time
 
@@ -426,4 +464,30 @@
 		faceBlinkVeryAngry=Animator.StringToHash("FaceBlinkVeryAngry");
 		faceBlinkScared=Animator.StringToHash("FaceBlinkScared");
 	}
+
+	/// <summary>Takes back every waiting mood trigger. Call it before raising a new mood, not after.</summary>
+	public void ResetMoodTriggers(Animator animator)
+	{
+		ResetTriggers(animator,moodTriggers);
+	}
+
+	/// <summary>Takes back every waiting reaction trigger. A reaction already playing carries on.</summary>
+	public void ResetReactionTriggers(Animator animator)
+	{
+		ResetTriggers(animator,reactionTriggers);
+	}
+
+	/// <summary>Takes back every waiting play trigger. The play bools keep their values.</summary>
+	public void ResetPlayTriggers(Animator animator)
+	{
+		ResetTriggers(animator,playTriggers);
+	}
+
+	private static void ResetTriggers(Animator animator,int[] triggers)
+	{
+		foreach(int trigger in triggers)
+		{
+			animator.ResetTrigger(trigger);
+		}
+	}
 }
